Players running the game in Russian can already read upgrade descriptions in their language, but an upgrade's name has no Russian form. The stats list and the hint shown at the level cap are always in English, so one upgrade reads half in each language. Let an upgrade definition carry an optional Russian name, and use it in both places when the game language is Russian. Give the two ping upgrades Russian names, and put the hint's "MAX LEVEL" wording into Russian too. Upgrades without a Russian name keep their current one, and English text must not change. The shop item's own label is out of scope.

A definition holds DisplayName, Description and DescriptionRu, so the text about an upgrade has a Russian variant while its name does not. The two places that put the name in front of a player read DisplayName directly: the hint at the cap builds "MAX LEVEL: " followed by it, and the stats lookup assigns it to __result. Neither checks the language, so a Russian player gets English whatever the definition's author wanted.

The data has to come first. I add an optional DisplayNameRu next to DescriptionRu, following the pairing the class already uses. Definitions are also created by the skill store and by the combat damage, map and inventory slot upgrades, through object initialisers, so an extra field that defaults to null leaves all of those compiling. Turning DisplayName itself into something that depends on the language would be riskier: it is a plain public field, and the quest reward code also fetches definitions, so another reader probably expects the stable English value.

The choice between the two names belongs in one method, DisplayNameOf, placed beside DescriptionOf. It returns the Russian name only when GameLanguage.Russian is true and the name is not empty, and DisplayName otherwise. Writing the condition separately in the hint and in the stats lookup would work, but the fallback could then drift between them. The method takes a Definition and not an Item, because both callers already hold a definition.

I considered picking the name once, when the Ping definitions are created in Register, which would need no new field. That ties the text to whatever the language is when the plugin calls Register, and it is probably too early for that setting to be reliable. It would also ignore a language change made later. Reading GameLanguage.Russian each time a name is asked for avoids both problems and costs a flag test and a string check.

The hint needs one more thing. Swapping only the name would give "MAX LEVEL: Пинг везде", which is the same mixture the task complains about. So the label is chosen by language too. Take a local player using Ping Anywhere at its cap of 1 with the game in Russian: today the text is "MAX LEVEL: Ping Anywhere", and with the new lines it is "МАКС. УРОВЕНЬ: Пинг везде". In English the text comes out exactly as it does now. The one-second spacing through _nextHint and the colours and duration passed to UIFocusText are untouched.

For the stats lookup, the key "playerUpgradeIHM_PingInfo" is reduced to "IHM_PingInfo" and gives "Ping Info" in either language today. With the new lines it gives "Пинг-инфо" in Russian and "Ping Info" in English. Matching still goes by Id, so the names never take part in finding an upgrade, and the ids stay as they are. The comment there says the key resolves to "Ping Info", which would be only half true afterwards, so I correct it as well.

The main edge case is a definition with no Russian name. The inventory slot upgrade sets only "Inventory Slot", so in Russian its hint becomes "МАКС. УРОВЕНЬ: Inventory Slot" while its stats name stays "Inventory Slot". That is still mixed, but it is better than a blank, and each author can fill in the field later. An empty string is treated like null, so a half-filled definition cannot produce a nameless row. DisplayNameOf does not accept a null definition; the hint is reached only after Prefix has already returned for a null def, and the lookup calls it only after matching an Id.

A test should pin DisplayNameOf on three inputs: Russian with a Russian name, Russian with a null or empty one, and English with both set, where DisplayName must win. It should also check that the stats lookup returns the Russian name for a prefixed key. Two things still have to be checked in the game: whether the stats screen asks for names again after a language change or keeps the ones it has, and whether the hint's font draws Cyrillic, which it probably does given that Russian is a supported language.

@@ -36,9 +36,15 @@
             if (!ModConfig.PlayerUpgradesEnabled.Value || !ModConfig.PingEnabled.Value)
                 return;
             PlayerUpgradeRegistry.Define(new PlayerUpgradeRegistry.Definition
-                { Id = PingAnywhereId, DisplayName = "Ping Anywhere", MaxLevel = 1 });
+            {
+                Id = PingAnywhereId, DisplayName = "Ping Anywhere",
+                DisplayNameRu = "Пинг везде", MaxLevel = 1
+            });
             PlayerUpgradeRegistry.Define(new PlayerUpgradeRegistry.Definition
-                { Id = PingInfoId, DisplayName = "Ping Info", MaxLevel = 1 });
+            {
+                Id = PingInfoId, DisplayName = "Ping Info",
+                DisplayNameRu = "Пинг-инфо", MaxLevel = 1
+            });
         }
 
         /// <summary>Pin became Ping Info: a save that owned Pin is granted
@@ -209,7 +215,11 @@
                     && Time.unscaledTime >= _nextHint)
                 {
                     _nextHint = Time.unscaledTime + 1f;
-                    SemiFunc.UIFocusText($"MAX LEVEL: {def.DisplayName}", Color.white, Color.white, 1f);
+                    // The label follows the game language too, so the hint is not half English
+                    // when the name is Russian.
+                    string label = GameLanguage.Russian ? "МАКС. УРОВЕНЬ" : "MAX LEVEL";
+                    string upgradeName = PlayerUpgradeRegistry.DisplayNameOf(def);
+                    SemiFunc.UIFocusText($"{label}: {upgradeName}", Color.white, Color.white, 1f);
                 }
                 // Skipping the original method leaves the activation unapplied.
                 return false;
@@ -238,6 +248,11 @@
         {
             public string Id, DisplayName, Description;
             public string DescriptionRu;
+            /// <summary>
+            /// Optional. Read through DisplayNameOf, which falls back to DisplayName when this is
+            /// null or empty.
+            /// </summary>
+            public string DisplayNameRu;
             public int MaxLevel;
             public int BaseShopPrice;
             public int ShopCopies = 1;
@@ -284,6 +299,18 @@
             if (item == null || item.name == null || !item.name.StartsWith(ItemPrefix, StringComparison.Ordinal))
                 return null;
             return FindDefinition(item.name.Substring(ItemPrefix.Length));
+        }
+
+        /// <summary>
+        /// The upgrade name to show to the player. The language is checked on every call, so the
+        /// name is not fixed at the time the definition was added.
+        /// </summary>
+        internal static string DisplayNameOf(Definition def)
+        {
+            // A definition without a Russian name shows its DisplayName in every language.
+            if (GameLanguage.Russian && !string.IsNullOrEmpty(def.DisplayNameRu))
+                return def.DisplayNameRu;
+            return def.DisplayName;
         }
 
         internal static string DescriptionOf(Item item)
@@ -519,7 +546,8 @@
                 if (string.IsNullOrEmpty(key))
                     return true;
                 // For example, "playerUpgradeIHM_PingInfo" becomes "IHM_PingInfo" and resolves to
-                // "Ping Info". A key without the prefix is matched as it is.
+                // "Ping Info", or to its Russian name when the game language is Russian. A key
+                // without the prefix is matched as it is.
                 string id = key.StartsWith("playerUpgrade", StringComparison.Ordinal)
                     ? key.Substring("playerUpgrade".Length)
                     : key;
@@ -527,7 +555,7 @@
                 {
                     if (def.Id == id)
                     {
-                        __result = def.DisplayName;
+                        __result = DisplayNameOf(def);
                         // Returning false skips the vanilla lookup. Unmatched keys fall through to
                         // it.
                         return false;
